Template lookup by model works on one ModelInfo at a time. Code that needs templates for a whole set of models has to write its own loop and decide each time what to do with models the database does not know. Callers should be able to hand over a set of models and get back the existing templates, plus the models that have none, both in input order. No user-defined templates may be created on the way, and existing lookups must keep working unchanged.

The lookup by model, GetTemplate(modelInfo), takes a single ModelInfo and returns a single DeviceTemplateReadOnly. The factory can also say through DoesTemplateExists whether a model has a template in the database. Both questions are per model, so a caller that holds many models has to combine them in its own loop. Every such loop must decide again how a model without a template is treated, and nothing in the factory's contract settles that for a set.

I want one operation that takes the set and splits it into two results: the templates that exist, and the models that have none. Both matter, because a caller that receives only the templates cannot tell which models were dropped. I return the templates as the method result and hand the missing models back through an out parameter. The result therefore needs no new type, and the caller cannot overlook that some models may be missing.

The obvious place is a new member on IDeviceTemplateFactory, but DeviceTemplateFactory implements that interface, so a new abstract member would stop it from compiling until it is extended too. The operation needs nothing beyond DoesTemplateExists and GetTemplate, so an extension method on the interface fits better. It works for any implementation, and callers still write it as a call on the factory. The other candidate is GetTemplate with creteUserDefinedIfNotFound set to true, but that selects creating a user-defined template for an unknown model, which a plain lookup over a set should not do.

Take three models A, B and C, where only B has no template in the database. Today a caller makes up to three separate existence checks and two GetTemplate calls, and keeps its own record of B. With the new method, one call returns a list with the templates of A and C, in that order, and missingModelInfos holds just B. For an empty set, both lists are empty and the factory is not asked anything.

Because missing models are left out, positions in the template list do not line up with positions in the input once something is missing. I do not collapse repeated models: if B is passed twice, it appears twice in missingModelInfos, and if A is passed twice, its template appears twice. Merging them would depend on how ModelInfo defines equality, which I would rather not rely on here. The existence check asks about the database, so a template that is registered but not yet stored there is probably reported as missing. Each known model costs two factory calls, which seems acceptable for a result that is clear about absence.

The file needs the System.Collections.Generic import for the list types. The header comment and the comment on the single-model GetTemplate should point to the set lookup so that people find it. A test with a stub factory should pin down the A, B, C split and its order, the empty set, and a repeated missing model. It should also check that GetTemplate is never called for a model whose existence check returns false, and that the overload with the bool is never called by the method.

@@ -2,8 +2,10 @@
  * Central source of read-only device templates shared across domain objects. Lookups go by
  * ModelInfo, by template parameters or a data reader, or by a power panel solution. Register adds
  * a template, while Unregister and Reset release them. Template users declared through
- * IDeviceTemplateUser drive the release through the object framework.
+ * IDeviceTemplateUser drive the release through the object framework. A whole set of models is
+ * looked up through DeviceTemplateFactoryExtensions, which also reports models without a template.
  */
+using System.Collections.Generic;
 using Belridor.Gulliver.InfoObjects.ModelInfo;
 using Belridor.PCDesigner.DatabaseAccessServices;
 
@@ -26,6 +28,7 @@
         DeviceTemplateReadOnly GetTemplate(ITemplateParameters templateParameters);
 
         //retrieves the device template from the database
+        //For a set of models use DeviceTemplateFactoryExtensions.GetExistingTemplates
         DeviceTemplateReadOnly GetTemplate(Belridor.Gulliver.InfoObjects.ModelInfo.ModelInfo modelInfo);
 
         /// <summary>
@@ -54,4 +57,38 @@
         ///</summary>
         void Reset();
     }
+
+    /// <summary>
+    /// Lookups over a set of models, built only on the members of IDeviceTemplateFactory.
+    /// </summary>
+    public static class DeviceTemplateFactoryExtensions
+    {
+        /// <summary>
+        /// Returns the templates of those models that have one in the database, in input order.
+        /// Models without a template go to missingModelInfos, also in input order, and no
+        /// user-defined template is created for them. Repeated models are not merged.
+        /// </summary>
+        public static IList<DeviceTemplateReadOnly> GetExistingTemplates(
+            this IDeviceTemplateFactory factory,
+            IEnumerable<Belridor.Gulliver.InfoObjects.ModelInfo.ModelInfo> modelInfos,
+            out IList<Belridor.Gulliver.InfoObjects.ModelInfo.ModelInfo> missingModelInfos)
+        {
+            List<DeviceTemplateReadOnly> templates = new List<DeviceTemplateReadOnly>();
+            missingModelInfos = new List<Belridor.Gulliver.InfoObjects.ModelInfo.ModelInfo>();
+
+            foreach (Belridor.Gulliver.InfoObjects.ModelInfo.ModelInfo modelInfo in modelInfos)
+            {
+                if (factory.DoesTemplateExists(modelInfo))
+                {
+                    templates.Add(factory.GetTemplate(modelInfo));
+                }
+                else
+                {
+                    missingModelInfos.Add(modelInfo);
+                }
+            }
+
+            return templates;
+        }
+    }
 }
